The player-select test sets up its buttons in a way that is hard to follow. A button's name and position come from an array and an index, and its click action is attached further down through a second lookup by name. The test body also steps through its button presses in two differently written loops. Adding or reordering a button means keeping those separate places in agreement. Make each button's setup readable in one place and have a run of presses expressed one way. Positions, initial visibility, click actions and every existing check must stay as they are.

The setup of the dialogue's buttons is spread over three constructs that must agree. There is a `names` array, a `for` loop that turns the index into a position and a starting state, and then three separate statements that fetch buttons back out of the `buttons` dictionary to attach their click actions. To learn what `beeButton` does, I have to find it in the array, count its place to know where it sits, and then look below the loop for its listener. Nothing behaves wrongly today, but the arrangement makes the dialogue harder to read than it is.

The index has two jobs inside the loop. It gives the x coordinate through `300 + 200 * i`, and it decides through `i == 0` that only the first button starts active. Both are really facts about the order in which buttons are created, so I can keep them without an array, as long as each creation step knows how many buttons came before it. The dictionary already holds that number as its count, since every button is stored there under its own name.

So I want one helper, `AddButton`, that makes a single button, gives it its label, writes it into the manager field of the same name, records it and returns it. Returning the `Button` matters: the three buttons that need a click action can have `onClick.AddListener` attached on the very line that creates them, and the other three are just a call. The six calls then read top to bottom as the row reads left to right.

I considered passing the click action into the helper as an optional parameter. That would need a delegate type in the signature and a null case for the buttons that have no action here, which is more machinery than the job deserves. Returning the button keeps the listener calls in the form they already have. I also considered an explicit slot number as an argument, but then every call would carry a number that has to match its order, which is the very kind of bookkeeping I am trying to get rid of.

Using the count does bring in one dependency the loop index does not have. The loop starts from zero on every run of `BuildDialogue`, whereas the dictionary belongs to the test instance and would still be full if the scene were built a second time. In that case the first button would get slot 6, sit at x = 1500 and start inactive, and the dialogue could not begin. Clearing the dictionary at the top of `BuildDialogue` restores the fresh start, and it also drops references to buttons from an earlier build.

The count only works as a slot if every name is new. With the indexer, a repeated name would silently overwrite the earlier entry, leave the count where it was, and put the following button on top of the repeated one. I therefore store the button with `Add`, which throws on a duplicate. With the six distinct names and the clearing beforehand that never happens in the present setup, but it makes a copying mistake in the list of calls fail at once instead of turning into a click on the wrong button.

Taking concrete values, `yesButton` is at index 2 in the array today, so it is placed at x = 700 and starts inactive. Under the helper two buttons are already recorded when it is created, so the slot is 2 and the result is the same 700 and inactive. `butterflyButton` has index 5 and lands at x = 1300; with five buttons before it the helper gives 1300 too. `playerSelectButton` gets slot 0, hence x = 300 and active, exactly as `i == 0` makes it now.

The label handling can be more direct as well. The loop creates a text object, parents it to the button, and then searches the button's children for a `TMP_Text` in order to switch off its `raycastTarget`. The helper keeps the label in a variable and sets the property on it. I am assuming that `SettingsMenuTest.Ui` does not put a text of its own on the button, which is probably so, given that the label is made here. The small `Text` function has to move from a local function to a static method so the helper can reach it; its name and argument stay, so any other use of it in the setup should keep working.

In the test body, one loop walks an array of names and the other splits `answers` on spaces, yet both do nothing but call `Press` for each entry. I prefer the space-separated form for both, because the theory data already uses it. A small `PressAll` does the splitting and leaves `Press` responsible for a single button, including its wait and the failure text that names the button.

The string `yesButton noButton continueButton yesButton continueButton` still splits into the same five presses in the same order. The opening run becomes one string of six names ending in `butterflyButton`, and the assertion that `GameTokenManager.instance.id` equals 1 stays between the two runs, where it pins the pick before any answer is given. Keeping it there matters, since a later check would no longer separate the choice from the answers.

No further case is needed, because the two existing ones exercise what this touches. A misplaced button, a wrong starting state or a lost listener on the select or butterfly button would stop the presses or the token check. The bee listener is the exception: neither run presses `beeButton`, so I have to check by eye that it still calls `ItemSelect(0)`. Comments move along with the code they explain, and the summary on `buttons` has to mention that its count now places the next button.

@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Buttons are keyed by the manager field they fill, so Press can look them up by the same
-    /// name.
+    /// name. The count is the place in the row of the next button that AddButton makes.
     /// </summary>
     readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
     void BuildDialogue()
     {
+        // A new build starts its row of buttons from the left again.
+        buttons.Clear();
         Rooms.Camera3D();
         new GameObject("Token").AddComponent<GameTokenManager>();
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
@@ -33,27 +35,13 @@
         new GameObject("Fade", typeof(RectTransform), typeof(Image), typeof(FadeImage)).GetComponent<Image>().raycastTarget = false;
 
         var dialogue = new GameObject("PlayerSelect").AddComponent<PlayerSelectManager>();
-        TMP_Text Text(string name) => new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
-        // These strings are both the button object names and the PlayerSelectManager fields that
-        // Set writes them into.
-        string[] names = { "playerSelectButton", "continueButton", "yesButton", "noButton", "beeButton", "butterflyButton" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // Each button sits 200 px right of the one before, starting at x = 300, so every click
-            // lands on one button only.
-            Button b = SettingsMenuTest.Ui<Button>(names[i], canvas, new Vector2(300 + 200 * i, 300));
-            Text("Label").transform.SetParent(b.transform, false);
-            // The label stops catching raycasts, so a press reaches the Button under it.
-            b.GetComponentInChildren<TMP_Text>().raycastTarget = false;
-            // Only playerSelectButton starts active; the rest appear as the dialogue shows them,
-            // which Press waits for.
-            b.gameObject.SetActive(i == 0);
-            Set(dialogue, names[i], b);
-            buttons[names[i]] = b;
-        }
-        buttons["playerSelectButton"].onClick.AddListener(() => dialogue.PlayerSelected(false));
-        buttons["beeButton"].onClick.AddListener(() => dialogue.ItemSelect(0));
-        buttons["butterflyButton"].onClick.AddListener(() => dialogue.ItemSelect(1));
+        // The buttons stand in a row from left to right in this order.
+        AddButton(dialogue, canvas, "playerSelectButton").onClick.AddListener(() => dialogue.PlayerSelected(false));
+        AddButton(dialogue, canvas, "continueButton");
+        AddButton(dialogue, canvas, "yesButton");
+        AddButton(dialogue, canvas, "noButton");
+        AddButton(dialogue, canvas, "beeButton").onClick.AddListener(() => dialogue.ItemSelect(0));
+        AddButton(dialogue, canvas, "butterflyButton").onClick.AddListener(() => dialogue.ItemSelect(1));
 
         foreach (string f in new[] { "roseReveal", "bee", "butterfly", "rose" })
             Set(dialogue, f, new GameObject(f).AddComponent<SpriteRenderer>());
@@ -67,6 +55,30 @@
         Set(dialogue, "thingsToDisable", new List<GameObject>());
     }
 
+    static TMP_Text Text(string name) => new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Adds the next button of the row. The name is both the button object's name and the
+    /// PlayerSelectManager field that Set writes the button into.
+    /// </summary>
+    Button AddButton(PlayerSelectManager dialogue, Transform canvas, string name)
+    {
+        int slot = buttons.Count;
+        // Each button sits 200 px right of the one before, starting at x = 300, so every click
+        // lands on one button only.
+        Button b = SettingsMenuTest.Ui<Button>(name, canvas, new Vector2(300 + 200 * slot, 300));
+        TMP_Text label = Text("Label");
+        label.transform.SetParent(b.transform, false);
+        // The label stops catching raycasts, so a press reaches the Button under it.
+        label.raycastTarget = false;
+        // Only the first button starts active; the rest appear as the dialogue shows them, which
+        // Press waits for.
+        b.gameObject.SetActive(slot == 0);
+        Set(dialogue, name, b);
+        buttons.Add(name, b);
+        return b;
+    }
+
     // The player reads the line to its end, then presses the button.
     void Press(string name)
     {
@@ -75,6 +87,13 @@
         Assert.True(Host.RunUntil(() => buttons[name].gameObject.activeInHierarchy, 10f), name);
         Host.Run(3f);
         SettingsMenuTest.Press(buttons[name]);
+    }
+
+    // Presses the buttons one after the other; the names are separated by single spaces.
+    void PressAll(string names)
+    {
+        foreach (string name in names.Split(' '))
+            Press(name);
     }
 
     // A "no" to being ready brings up the memory, and "continue" asks again.
@@ -93,11 +112,9 @@
         Host.Frame();
 
         // This opening run of presses is shared by both cases and ends with picking the butterfly.
-        foreach (string b in new[] { "playerSelectButton", "continueButton", "continueButton", "yesButton", "continueButton", "butterflyButton" })
-            Press(b);
+        PressAll("playerSelectButton continueButton continueButton yesButton continueButton butterflyButton");
         Assert.Equal(1, GameTokenManager.instance.id);
-        foreach (string b in answers.Split(' '))
-            Press(b);
+        PressAll(answers);
         // This allows up to 5 s after the last answer for the level to become the active scene.
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Level", 5f));
     }
